A material can be set up in ways that make no sense, and nothing on the record points it out. Shelf-life handling can be on while the period is still 0 or its unit is empty, the base unit can still be 0, net weight can exceed gross weight, and sizes, weights, volumes, stock thresholds or the standard packing quantity can be negative. We want to ask a material for a readable list of such problems, in Chinese like the column descriptions, empty when all is well. It only reports: saving, loading and stored columns stay as they are.

The material record is a set of columns that only make sense in combination, yet each is declared on its own. The mapping attributes say whether a column may be null, what it is called, how long its text may be and which Id a navigation follows, and that is all. Nothing in these lines relates one value to another, so a contradictory material is as acceptable as a sound one.

Shelf life is the clearest case. ExpPeriod is a plain int and defaults to 0, ExpUnit is nullable, and the comment above them says that the count is read together with the unit. So turning IsKfPeriod on and filling in nothing else gives a material that claims to have a shelf life but has neither a length nor a unit for it.

That matters downstream. The barcode service tests IsKfPeriod and computes dates from ExpUnit and ExpPeriod, adding months for the month unit and falling back to days. With ExpPeriod at 0 the fallback adds zero days, so the computed date is the starting date itself. With 12 and no unit, the fallback probably treats it as 12 days, when whoever typed 12 may well have meant months. Neither case fails loudly.

The base unit has a similar hole. The comment beside UnitId concludes from NOT NULL that every material has a base unit, but UnitId is a non-nullable long, so an object nobody filled in carries 0 and the column accepts it. The barcode service copies the material's UnitId onward, so the 0 can travel. I want that comment to state the gap rather than promise something the column does not enforce.

The measures and thresholds are decimals with no lower bound in their declarations. A negative packing volume or safety stock has no sensible meaning, and a net weight above the gross weight is impossible if both are entered in the same unit. These are typing mistakes that a person corrects in seconds once told, and that otherwise surface as odd totals somewhere else.

So I give the entity one public method, GetSettingProblems, that returns a list of messages. Each group of settings gets a small private check next to the properties it reads, and the public method runs them in the order the groups are declared. Keeping a check beside its columns means whoever changes the meaning of a column sees the rule at the same moment.

I prefer a method to a property because this class is a mapped entity. A public getter would probably need to be excluded from the column mapping and might also show up in serialised output, whereas a method touches neither. It also makes plain that the list is worked out afresh on every call and is not stored state. No column, attribute or default needs to change.

I also decide against throwing, from setters or from a validation step. Materials already saved may hold these contradictions, and a setter that throws would stop them from loading. Setters also run one at a time, so a net weight assigned before its gross weight would be judged on half the data. A list lets a caller show everything at once and decide whether a problem blocks anything. Nothing calls the method on its own; whether the material service should consult it before saving is a separate decision.

Zero needs care. For the base unit and for an enabled shelf life, 0 means the setting was never made, so it is reported. For StdPackingQty, 0 is the documented default of a NOT NULL column, so reporting it would flag every material that simply has no standard pack; only a negative value counts there. The same rule serves the nullable measures and thresholds, where null is silent too, because comparing a null decimal with 0 yields false.

Some comparisons I leave out on purpose. Volume against PackingVolume looks tempting, but no unit is stored for either and they may plausibly be entered at different scales. MinInvQty against SafetyStock depends on how a plant reads the two thresholds. The barcode shelf-life switch is stored separately, and whether it relies on ExpPeriod still has to be checked, so only IsKfPeriod triggers the shelf-life check. A warning that is often wrong teaches people to ignore the list.

Take a material with UnitId 0, IsKfPeriod on, ExpPeriod 0 and ExpUnit null, everything else untouched. Today these lines hold the values and offer no way to learn that anything is off. With the new method the list has three entries, in this order: "单位不能为空", "启用保质期管理时保质期必须大于0，当前为0" and "启用保质期管理时必须填写保质期单位". With UnitId 7, ExpPeriod 12 and a month unit, the list is empty.

For the weights, take UnitId 7, IsKfPeriod off, NetWeight 5 and GrossWeight 2. The result is the single entry "净重5大于毛重2". If GrossWeight is null the comparison is false and nothing is reported, which is right for a material that has only been half weighed. If GrossWeight is -1, two entries appear, one for the negative value and one for the net weight exceeding it; both are true, and fixing the gross weight clears both.

The messages are in Chinese because the column descriptions are, and they reuse those descriptions as labels so a user can match a message to a field. Where a number is wrong the message includes it, which saves a lookup when several materials are checked together. The negative test is the same for ten values, so it lives in one static helper that takes the label and a nullable decimal; StdPackingQty converts to that implicitly.

Tests should pin both sides of each boundary: ExpPeriod of -1, 0 and 1 with shelf life on, and the same values with it off, where none is reported. They should cover a missing unit with a valid period, equal net and gross weight, each weight missing in turn, and StdPackingQty at 0 and at -1. One test should hold several faults together and assert the order, and one should confirm that a sound material returns an empty list and not null. A further check that the mapped columns are unchanged would guard the choice of a method.

@@ -4,7 +4,8 @@
  * and weights, stock thresholds, and packing and stacking data. It also holds a default route,
  * inspection and type references, and flags for FIFO, BOM expansion and plating. Group, units,
  * route and customer entries are reached through SqlSugar navigations keyed by the Id columns
- * beside them.
+ * beside them. GetSettingProblems reports settings on the record that contradict each other or
+ * cannot be right; it only reads the record and blocks nothing.
  */
 using Lanvirex.Core.Enum;
 using SqlSugar;
@@ -28,8 +29,8 @@
     public BdMaterialGroup MaterialGroup { get; set; }
 
     /// <summary>
-    /// UnitId is the only unit reference that is NOT NULL, so every material has a base unit;
-    /// AuxUnitId and its navigation may be empty.
+    /// UnitId is the only unit reference that is NOT NULL, but a new object starts at 0 and the
+    /// column accepts that; AuxUnitId and its navigation may be empty.
     /// </summary>
     [SugarColumn(ColumnDescription = "单位Id")]
     public long UnitId { get; set; }
@@ -38,6 +39,17 @@
     [Navigate(NavigateType.OneToOne, nameof(UnitId))]
     public BdUnit Unit { get; set; }
 
+    /// <summary>
+    /// Reports a base unit that was never chosen.
+    /// </summary>
+    private void CheckUnit(List<string> problems)
+    {
+        if (UnitId == 0)
+        {
+            problems.Add("单位不能为空");
+        }
+    }
+
     [SugarColumn(ColumnDescription = "辅助单位Id", IsNullable = true)]
     public long? AuxUnitId { get; set; }
 
@@ -68,6 +80,7 @@
     /// <summary>
     /// ExpPeriod is a count read together with ExpUnit, so the same value 12 means different spans
     /// under different units. ExpUnit is nullable, while ExpPeriod is not and defaults to 0.
+    /// CheckShelfLife reports either one left unset while IsKfPeriod is on.
     /// </summary>
     [SugarColumn(ColumnDescription = "保质期")]
     public int ExpPeriod { get; set; }
@@ -76,6 +89,28 @@
     public ExpUnit? ExpUnit { get; set; }
 
     /// <summary>
+    /// Shelf-life handling needs a period above 0 and a unit to read it in; with IsKfPeriod off
+    /// neither value is looked at.
+    /// </summary>
+    private void CheckShelfLife(List<string> problems)
+    {
+        if (!IsKfPeriod)
+        {
+            return;
+        }
+
+        if (ExpPeriod <= 0)
+        {
+            problems.Add($"启用保质期管理时保质期必须大于0，当前为{ExpPeriod}");
+        }
+
+        if (ExpUnit == null)
+        {
+            problems.Add("启用保质期管理时必须填写保质期单位");
+        }
+    }
+
+    /// <summary>
     /// 辅助属性类型编码（JSON 字符串数组）
     /// </summary>
     [SugarColumn(ColumnDescription = "辅助属性类型编码", Length = 512, IsNullable = true)]
@@ -116,11 +151,43 @@
     [SugarColumn(ColumnDescription = "包装体积", IsNullable = true)]
     public decimal? PackingVolume { get; set; }
 
+    /// <summary>
+    /// Reports negative measures and a net weight above the gross weight. The two volumes are not
+    /// compared, because they may be entered in different units.
+    /// </summary>
+    private void CheckMeasures(List<string> problems)
+    {
+        AddIfNegative(problems, "长", Length);
+        AddIfNegative(problems, "宽", Width);
+        AddIfNegative(problems, "高", Height);
+        AddIfNegative(problems, "净重", NetWeight);
+        AddIfNegative(problems, "毛重", GrossWeight);
+        AddIfNegative(problems, "物料体积", Volume);
+        AddIfNegative(problems, "包装体积", PackingVolume);
+
+        // false when either weight is missing
+        if (NetWeight > GrossWeight)
+        {
+            problems.Add($"净重{NetWeight}大于毛重{GrossWeight}");
+        }
+    }
+
     [SugarColumn(ColumnDescription = "最小库存", IsNullable = true)]
     public decimal? MinInvQty { get; set; }
 
     [SugarColumn(ColumnDescription = "安全库存", IsNullable = true)]
     public decimal? SafetyStock { get; set; }
+
+    /// <summary>
+    /// Reports negative stock thresholds and a negative StdPackingQty; a StdPackingQty of 0 means
+    /// that no standard pack is set and is accepted.
+    /// </summary>
+    private void CheckStock(List<string> problems)
+    {
+        AddIfNegative(problems, "最小库存", MinInvQty);
+        AddIfNegative(problems, "安全库存", SafetyStock);
+        AddIfNegative(problems, "标准装箱量", StdPackingQty);
+    }
 
     /// <summary>
     /// StdPackingQty is NOT NULL and defaults to 0, while the tray and box rules further down are
@@ -253,4 +320,32 @@
 
     [SugarColumn(ColumnDescription = "是否电镀")]
     public bool IsPlated { get; set; }
+
+    /// <summary>
+    /// Lists the settings of this material that contradict each other or cannot be right, one
+    /// message each, in the order the settings are declared. The list is empty when there are
+    /// none. This is a method and not a property, so it takes no part in the column mapping.
+    /// </summary>
+    public List<string> GetSettingProblems()
+    {
+        var problems = new List<string>();
+
+        CheckUnit(problems);
+        CheckShelfLife(problems);
+        CheckMeasures(problems);
+        CheckStock(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// A missing value is not a problem here, only one below 0.
+    /// </summary>
+    private static void AddIfNegative(List<string> problems, string label, decimal? value)
+    {
+        if (value < 0)
+        {
+            problems.Add($"{label}不能为负数，当前为{value}");
+        }
+    }
 }
